GetInternalCode can only be asked for one internal code, and it returns every shortage row of the user's firm for that code, across all segments, exchanges, book types and settlements, including rows with nothing left to allocate. Anyone working on one settlement has to sift the result afterwards. Let callers also narrow the rows by segment, exchange and book type (using the stored single-letter codes), by settlement number, and to rows whose remaining quantity is above zero. Each restriction is optional and they combine. Calls passing only the internal code must return what they return today.

GetInternalCode takes a single string and builds its query from two conditions: Dis.INTERNALCODE equals the given code, and the trimmed Dis.Firmnumber equals the firm of the current user. The ordering by SETTNO is glued to the end of the firm condition. Nothing else restricts the rows, so a caller who cares about one settlement or one segment still receives all of them and has to throw most away.

The select list shows that the table already holds what a narrower question needs. It reads SEGMENT, Exchange, Bktype, Settno and Remainingqty for every row, so the query knows where a shortage arose and how much of it is still open. What is missing is only a way for the caller to say which of those values matter. That makes this an addition to the where clause, with no new table, join or column in the result.

I want the existing one-argument call to stay exactly as it is. The simplest safe shape is a second GetInternalCode with the extra arguments, and the present one calling it with empty codes, a null settlement and false. I give the longer form no default values, so a call with one argument can only mean the short form. Adding optional parameters to the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to.

Filtering the returned DataSet in memory is the other obvious route, and I reject it. The segment, exchange and book type come back as display labels produced by CASE expressions, and a code the CASE does not know comes back as NULL, so the stored code is gone by then. Filtering in the query works on the real column, returns fewer rows, and leaves the ordering to the database.

The three codes behave alike, so one small helper builds their conditions. It trims the argument, returns an empty string when nothing is left, and otherwise compares the trimmed column with the quoted code. Null, an empty string and a string of blanks therefore all mean no restriction. Single quotes in a code are doubled in the same way as in the two existing conditions, so all values in this statement are written by one rule.

I trim the column as well as the argument. The select list already does that for SEGMENT and Exchange, which suggests that the columns may be padded, but it compares Bktype untrimmed. For the filter I use trim on all three. The one consequence is that a padded book type could match the filter while its label is still NULL; that labelling exists today and I leave it alone, because changing it would alter the results of present callers.

The filters take the stored letters, not the labels. Passing C for the segment finds the cash rows, while passing the word Cash compares that whole word with a one-letter column and finds nothing. Accepting both would mean a second copy of the mapping that now lives only in the CASE expressions, and the two could drift apart. I state the expected codes in the parameter comments. The comparison is as case-sensitive as the database makes it, which is also how the CASE expressions treat the codes.

Settlement is a nullable int. Using zero as the marker for all settlements would be shorter, but it would turn a legitimate-looking number into a special value and hide a caller's mistake. With null as the marker, zero is simply a settlement number that probably matches no row. The number is formatted with the invariant culture, since it becomes part of SQL text and should not depend on the settings of the machine; that needs System.Globalization among the imports.

The number goes into the statement unquoted, which fits a numeric Settno. If the column turns out to be character data, the database would probably convert it for the comparison, and a non-numeric value in it could then raise an error. The column type still has to be checked against the schema. That risk only touches calls that pass a settlement, because the condition is absent otherwise.

The last option keeps only rows with Dis.Remainingqty above zero. I prefer this to comparing Shortqty with Allocqty, because the remaining quantity is already stored and selected, and deriving it again could disagree with the figure the caller sees. A row whose remaining quantity is NULL does not satisfy the comparison and drops out when the option is on, which seems right for a list of open shortages. I note that beside the condition.

Take internal code AB1 and firm F1. Today the statement ends with WHERE Dis.INTERNALCODE = 'AB1' AND trim(Dis.Firmnumber) = 'F1' ORDER BY SETTNO, and there is no argument that could change it. With segment C, settlement 2024051 and only open rows requested, the new statement carries AND trim(Dis.SEGMENT) = 'C' AND Dis.Settno = 2024051 AND Dis.Remainingqty > 0 between the firm condition and the ordering. Exchange and book type, left empty, contribute nothing.

For the call with AB1 alone, every optional piece is an empty string or is skipped, and the ordering is appended with the same leading space it has now. The resulting text is character for character the present one, so the old call cannot get different rows or a different order. To make this possible the ordering has to move out of the firm condition into its own final step, since anything appended after ORDER BY would not be a valid condition.

Two comments need to follow. The summary on _DBInstance speaks of GetInternalCode as the only direct user; that is now a pair of methods sharing one name, of which only the longer touches the database, so I word it for the overloads. The header describes the direct query and should say that it can be narrowed. The comment on quote doubling stays true, and I open it by saying that the first two conditions always apply, which separates them from the optional ones.

A test should pin the one-argument call first: same rows and same order as a longer call with everything left open. Then each filter on its own, one combination to show that they are joined with AND, and blanks treated as no filter. For the open-rows option, rows with a remaining quantity of 5, 0 and NULL should yield just the first. A test user of another firm should still see none of these rows, whatever filters are passed, because the firm condition is always present.

@@ -1,6 +1,7 @@
 /*
  * Fetches shortage-delivery and internal-market shortage data for the current user's firm through
- * Shortage.Shortdelivery, and reads internal-code rows with a direct SQL query. The constructor
+ * Shortage.Shortdelivery, and reads internal-code rows with a direct SQL query, which callers can
+ * narrow by segment, exchange, book type, settlement and remaining quantity. The constructor
  * resolves the database from the user, creates two ldclasslibrary objects and initialises the
  * connection on objclass. That same objclass goes into each Shortdelivery call, and the wrapper
  * reads its gcErrormessage afterwards. The first three wrappers throw when ErrorHelper.HasError
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Ldcommon;
 using AldeRia;
@@ -21,8 +23,8 @@
     public class dalShortageAllocation
     {
         /// <summary>
-        /// Database resolved from the current user in the constructor; only GetInternalCode uses it
-        /// directly.
+        /// Database resolved from the current user in the constructor; only the GetInternalCode
+        /// overloads rely on it directly.
         /// </summary>
         private Microsoft.Practices.EnterpriseLibrary.Data.Database _DBInstance;
         private string _strErrMsg;
@@ -109,7 +111,34 @@
         }
 
 
+        /// <summary>
+        /// Returns all shortage rows of an internal code for the current user's firm.
+        /// </summary>
         public DataSet GetInternalCode(string InternalCode)
+        {
+            return GetInternalCode(InternalCode, "", "", "", null, false);
+        }
+
+        /// <summary>
+        /// Returns the shortage rows of an internal code for the current user's firm, narrowed by
+        /// the filters that are given. A filter left open does not restrict the rows; the given
+        /// ones must all match.
+        /// </summary>
+        /// <param name="InternalCode">Internal code whose rows are read; always applied.</param>
+        /// <param name="Segment">
+        /// Stored segment code, C for cash or D for derivatives; null or blank for all segments.
+        /// </param>
+        /// <param name="Exchange">
+        /// Stored exchange code, N or B; null or blank for all exchanges.
+        /// </param>
+        /// <param name="BookType">
+        /// Stored book type code, N or B; null or blank for all book types.
+        /// </param>
+        /// <param name="Settlement">Settlement number, or null for all settlements.</param>
+        /// <param name="PendingOnly">
+        /// True to return only rows whose remaining quantity is above zero.
+        /// </param>
+        public DataSet GetInternalCode(string InternalCode, string Segment, string Exchange, string BookType, int? Settlement, bool PendingOnly)
         {
             DataSet dtdisintershortages = new DataSet();
             DbCommand Objcmd = null;
@@ -122,10 +151,23 @@
                 // NULL.
                 SQL = "SELECT DISTINCT (CASE WHEN trim(Dis.SEGMENT) = 'C' THEN 'Cash' ELSE (CASE WHEN trim(Dis.SEGMENT) = 'D' THEN 'Derivatives' END) END) SEGMENT, (CASE WHEN trim(Dis.Exchange) = 'N' THEN 'NSE' ELSE (CASE WHEN trim(Dis.Exchange) = 'B' THEN 'BSE' END) END) Exchange,";
                 SQL = SQL + " (Case when Dis.Bktype = 'N' THEN 'NSE' ELSE (Case when Dis.Bktype = 'B' THEN 'BSE' END) END) BkType, Dis.Settno, Dis.Internalcode, Dis.Shortqty, Dis.Allocqty, Dis.Remainingqty";
-                // Single quotes are doubled and null becomes an empty string, so a code such as
-                // AB'C is sent as 'AB''C' and stays inside the literal.
+                // The internal code and the firm always apply. Single quotes are doubled and null
+                // becomes an empty string, so a code such as AB'C is sent as 'AB''C' and stays
+                // inside the literal.
                 SQL = SQL + " FROM Disintermktshortage Dis WHERE Dis.INTERNALCODE = '" + (InternalCode ?? string.Empty).Replace("'", "''") + "'";
-                SQL = SQL + " AND trim(Dis.Firmnumber) = '" + (CurrUserObj.FirmNumber ?? string.Empty).Replace("'", "''") + "' ORDER BY SETTNO";
+                SQL = SQL + " AND trim(Dis.Firmnumber) = '" + (CurrUserObj.FirmNumber ?? string.Empty).Replace("'", "''") + "'";
+
+                // The remaining conditions are optional; a filter left open adds nothing.
+                SQL = SQL + GetCodeCondition("Dis.SEGMENT", Segment);
+                SQL = SQL + GetCodeCondition("Dis.Exchange", Exchange);
+                SQL = SQL + GetCodeCondition("Dis.Bktype", BookType);
+                SQL = SQL + GetSettlementCondition(Settlement);
+                if (PendingOnly)
+                {
+                    // A row without a remaining quantity (NULL) does not count as pending.
+                    SQL = SQL + " AND Dis.Remainingqty > 0";
+                }
+                SQL = SQL + " ORDER BY SETTNO";
 
                 Objcmd = this._DBInstance.GetSqlStringCommand(SQL);
                 // Registers a cursor parameter named io_curdata through DBHelper before the
@@ -145,6 +187,35 @@
             return dtdisintershortages;
         }
 
+        /// <summary>
+        /// Builds the condition that restricts a code column to one stored code, or an empty
+        /// string when the code is null or blank.
+        /// </summary>
+        private static string GetCodeCondition(string ColumnName, string Code)
+        {
+            string strCode = (Code ?? string.Empty).Trim();
+            if (strCode.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The column is trimmed too, so padded values still match.
+            return " AND trim(" + ColumnName + ") = '" + strCode.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the condition that restricts the rows to one settlement, or an empty string when
+        /// no settlement is given.
+        /// </summary>
+        private static string GetSettlementCondition(int? Settlement)
+        {
+            if (!Settlement.HasValue)
+            {
+                return string.Empty;
+            }
+            // Formatted independently of the machine's culture because it becomes SQL text.
+            return " AND Dis.Settno = " + Settlement.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public DataTable GetShortageXMLFile(string XmlFileName, string FilePath, string FilterCriteria, string tcInternalcode)
         {
             Shortage.Shortdelivery lbShortageObj = new Shortage.Shortdelivery();
